MainMenu hard-codes the eight worlds in three separate places: the first-run loop that stores world names, the star tally that unlocks arcade mode, and an eight-way switch that restores a world's level selection. Each carries its own copy of the count or of the names, along with the five levels per world and the 90-star threshold. Adding or reordering a world means finding and editing all of them. Players who installed before a new world existed would also never get its stored name. The world list should be defined once, and everything else should follow from it.

Today the menu knows about worlds in three unrelated ways. On the first run, Start loops `i<8` and writes `WorldName_i` from `_worldMenu.worldNames[i]`, inside the block guarded by `SetEverything`. ActiaveObject sums stars with a nested loop over `worldIndex<8` and `i<6`, then compares the total against a literal 90. EnableDesireScreen spells out eight cases, from "Space" to "Volcano". Each case calls `_worldMenu._subLevelSelection[n].ActiaveObject` with a hand-written index and repeats the name as an argument, then calls DeactivateObject and returns false. Nothing ties these together. If the switch gets a ninth case, nothing forces the two loops to count to nine, and a typo in one index would route a world to the wrong level selection.

There is also a quieter problem in Start. The world names are written only inside the `SetEverything` block, so they are written once per install. If a world is added in an update, existing players already have `SetEverything` set to 1, and `WorldName_8` would never be written for them. Raising the loop bound alone would not help them.

I want a single ordered table of world screen names that the whole class reads. It will be a static readonly array, `WorldScreenNames`, holding the eight names exactly as they appear in the switch today and in the same order. Its position is the index into `_subLevelSelection`. Next to it I will name the other magic values that shape the world logic: `LevelsPerWorld` as 5, `ArcadeStarsRequired` as 90, and the three non-world screen names "MainMenu", "WorldMenu" and "StoreMenu" as constants. Making them public const means other scripts can refer to them later. Nothing existing has to change for that, because the values are the same strings as before. SubLevelSelection assigns `ScreenName = _worldName`, and those world names are the strings the switch matches, so the table has to keep these exact spellings, "Villege" included.

Routing becomes a lookup. A static `WorldIndex(string)` walks the table and returns the position of a matching name, or -1. EnableDesireScreen first asks for that index. When it is found, it opens `_subLevelSelection[worldIndex]` with `WorldScreenNames[worldIndex]`, hides the menu and returns false, which is what each of the eight cases does now. A smaller switch stays for the two non-world screens, with a default that returns true. I thought about a dictionary from name to index, but with eight entries a linear scan is simpler and needs no new import. The table's order already carries the meaning that the dictionary's values would duplicate. I wrote the loop with `==` on strings instead of calling the array search from System, so the file needs no new using line. `==` handles a null ScreenName without trouble.

To check the routing with one example: ScreenName "Beach" currently hits the case that calls `_subLevelSelection[2].ActiaveObject("Beach")`. With the new lines, WorldIndex finds "Beach" at position 2 of the table and makes the same call with the same string. ScreenName "MainMenu", which ActiaveObject sets, matches no world. It falls to the switch default and returns true, so Start still calls ActiaveObject. A null ScreenName, as on a cold start, also yields -1. Switching on a null string goes to default in C#, so true comes back as before.

The star tally moves into two small methods. `WorldStars(worldIndex)` sums the `"<world>_<level>_starts"` keys for levels 1 through `LevelsPerWorld`. It still builds the key from `_worldMenu.worldNames[worldIndex]` and not from the screen-name table. The stored keys were always built from worldNames, and I have no guarantee the two arrays spell things identically, so changing the source of the key would risk losing players' saved stars. `TotalStars()` adds WorldStars over every index in the table. ActiaveObject then only compares `TotalStars()>=ArcadeStarsRequired`. The loop bound `i<=LevelsPerWorld` with the value 5 covers levels 1 to 5, the same as the current `i<6`.

For a second example, take a save where every level of the first six worlds has 3 stars and the last two worlds have none. The current code adds 6 × 5 × 3 = 90, meets `>=90` and sets ArcadeModeOpen. The new code visits the same eight worlds and the same five keys each, reaches 90 against ArcadeStarsRequired of 90, and sets the flag in the same way. A save that totals 89 leaves the flag alone in both versions.

For the first-run names, I move the `WorldName_` loop out of the `SetEverything` block and bound it by the table's length. It writes a name only when `PlayerPrefs.HasKey` says none is stored yet. On a fresh install no such keys exist, so all eight are written, as today. The only change there is that they are now written right after `SetEverything` is set to 1 instead of just before, and nothing reads either key in between. On an existing install all eight keys are already present, so nothing is rewritten and no stored name is touched. If a ninth world is added later, only `WorldName_8` is missing, and it gets filled on the next launch. The key format stays `WorldName_` plus the index, so whatever reads these names elsewhere, probably WorldMenu, sees the same data.

One edge case matters here. The loop now runs on every Start, not only on the first run. PopUp and InitialAnim both call Start again, but the HasKey check turns repeat runs into eight cheap lookups that write nothing. The comment in Start that said `worldNames` must hold at least eight names becomes false as written. It moves to the new loop and states the real requirement: `worldNames` must be at least as long as `WorldScreenNames`. The same requirement now applies to `_subLevelSelection`, and the EnableDesireScreen summary will say that the table's order must match it.

I am deliberately not deriving the world count from `_worldMenu.worldNames.Length` or `_subLevelSelection.Length`. Those arrays are set up from the scene and the host script, so their lengths depend on inspector data rather than code. The screen-name table is the only list the routing can match against by name, so it is the natural owner of the count. The other arrays are expected to follow it.

Some things stay exactly as they are. The rate prompt counter, the arcade achievement report, the popup texts, the ArcadeButton purchase prompt, and the order of calls in Start and ActiaveObject all keep their current behaviour. ScreenName keeps its type and is still a plain static string, so InitialAnim's null check and SubLevelSelection's assignment work unchanged. PlayButton, StoreButton and the other button handlers keep their names, which matters because the host scene wires them up as callbacks.

A test should pin down that WorldIndex returns 0 through 7 for the eight names in switch order, and returns -1 for "MainMenu", "WorldMenu", "StoreMenu", an empty string and null. It should also show that EnableDesireScreen opens the matching `_subLevelSelection` entry and returns false for each world. Another useful check is that TotalStars over seeded PlayerPrefs gives 90 for the example save above and that ActiaveObject then sets the arcade flag. A final check should cover the names: on prefs where `SetEverything` is already 1, a pre-existing `WorldName_3` value survives Start, while a deleted one gets written back.

@@ -17,14 +17,21 @@
 	public AudioClip MainMenuMusic;
 	public GameObject PluginPrefab;
 	static public string ScreenName;
+	// Screen names of the worlds, in the same order as WorldMenu._subLevelSelection and
+	// WorldMenu.worldNames; adding a world means adding its name here.
+	static public readonly string[] WorldScreenNames={"Space","Villege","Beach","Snow","Jungle","Desert","Cemetery","Volcano"};
+	public const int LevelsPerWorld=5;
+	public const int ArcadeStarsRequired=90;
+	public const string MainMenuScreen="MainMenu";
+	public const string WorldMenuScreen="WorldMenu";
+	public const string StoreMenuScreen="StoreMenu";
 	// Use this for initialization
 	void Awake () {
 		
 	}
 	public void Start () {
 		Application.targetFrameRate=60;
-		// SetEverything records that defaults were written, so this block runs once per install;
-		// it needs _worldMenu.worldNames to hold at least eight names.
+		// SetEverything records that defaults were written, so this block runs once per install.
 		if(PlayerPrefs.GetInt("SetEverything",0)==0){
 			PlayerPrefs.SetInt("Coins",100);
 			PlayerPrefs.SetInt("Control",1); 
@@ -43,10 +50,15 @@
 			PlayerPrefs.SetInt("Player_0",1);
 			PlayerPrefs.SetInt("Space_1_unlock",1);
 			PlayerPrefs.SetInt("Space_Demo_unlock",1);
-			for(int i=0;i<8;i++){
+			PlayerPrefs.SetInt("SetEverything",1);
+		}
+		// A name is written for every world in WorldScreenNames that has none stored yet, so a
+		// world added after the first run still gets one; _worldMenu.worldNames must hold at
+		// least WorldScreenNames.Length names.
+		for(int i=0;i<WorldScreenNames.Length;i++){
+			if(!PlayerPrefs.HasKey("WorldName_"+i)){
 				PlayerPrefs.SetString("WorldName_"+i,_worldMenu.worldNames[i]);
 			}
-			PlayerPrefs.SetInt("SetEverything",1);
 		}
 		if(PlayerPrefs.GetInt("Music",1)==0){
 			AudioManager.StopMusic();
@@ -59,21 +71,14 @@
 		PowerUpManager.enemyPowerSpeed=1.0f;
 	}
 	public void ActiaveObject(){
-		ScreenName="MainMenu";
+		ScreenName=MainMenuScreen;
 		AudioManager.SetClip(MainMenuMusic);
 		for(int i=0;i<allTweenPositions.Length;i++){
 			allTweenPositions[i].tweenFactor=0.0f;
 			allTweenPositions[i].enabled=true;
 		}
-		int starsCount=0;
-		// Sums stars over eight worlds with five levels each, read from keys such as
-		// "<world>_3_starts"; a total of 90 or more sets the arcade flag.
-		for(int worldIndex=0;worldIndex<8;worldIndex++){
-			for(int i=1;i<6;i++){
-				starsCount+=PlayerPrefs.GetInt(_worldMenu.worldNames[worldIndex]+"_"+i.ToString()+"_starts",0);
-			}
-		}
-		if(starsCount>=90){
+		// A total of ArcadeStarsRequired or more stars over all worlds sets the arcade flag.
+		if(TotalStars()>=ArcadeStarsRequired){
 			PlayerPrefs.SetInt("ArcadeModeOpen",1);
 		}
 		if(PlayerPrefs.GetInt("ArcadeModeOpen",0)==1){
@@ -87,6 +92,27 @@
 			PopUp.instance.ActivateObject("Enjoying Marve?",1);
 		}
 		gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Stars earned in one world, summed over its levels 1 to LevelsPerWorld from keys such as
+	/// "<world>_3_starts", where the world part comes from _worldMenu.worldNames.
+	/// </summary>
+	public int WorldStars(int worldIndex){
+		int starsCount=0;
+		for(int i=1;i<=LevelsPerWorld;i++){
+			starsCount+=PlayerPrefs.GetInt(_worldMenu.worldNames[worldIndex]+"_"+i.ToString()+"_starts",0);
+		}
+		return starsCount;
+	}
+	/// <summary>
+	/// Stars earned over every world in WorldScreenNames.
+	/// </summary>
+	public int TotalStars(){
+		int starsCount=0;
+		for(int worldIndex=0;worldIndex<WorldScreenNames.Length;worldIndex++){
+			starsCount+=WorldStars(worldIndex);
+		}
+		return starsCount;
 	}
 	public void DeactivateObject(){
 		for(int i=0;i<allTweenPositions.Length;i++){
@@ -121,53 +147,39 @@
 		_storeScreen.ActiaveObject();
 	}
 	/// <summary>
-	/// Returns true only when ScreenName names none of these screens, null included. Otherwise it
-	/// opens that world's level selection, the world list or the store, and hides this menu. The
-	/// world cases assume _subLevelSelection holds the worlds in this order.
+	/// Returns true only when ScreenName names no world in WorldScreenNames and neither the world
+	/// list nor the store, null included. Otherwise it opens that world's level selection, the
+	/// world list or the store, and hides this menu. Worlds are opened by their position in
+	/// WorldScreenNames, so _subLevelSelection must hold them in the same order.
 	/// </summary>
 	public bool EnableDesireScreen(){
-		switch(ScreenName){
-		case "Space":
-			_worldMenu._subLevelSelection[0].ActiaveObject("Space");
+		int worldIndex=WorldIndex(ScreenName);
+		if(worldIndex>=0){
+			_worldMenu._subLevelSelection[worldIndex].ActiaveObject(WorldScreenNames[worldIndex]);
 			DeactivateObject();
 			return false;
-		case "Villege":
-			_worldMenu._subLevelSelection[1].ActiaveObject("Villege");
-			DeactivateObject();
-			return false;
-		case "Beach":
-			_worldMenu._subLevelSelection[2].ActiaveObject("Beach");
-			DeactivateObject();
-			return false;
-		case "Snow":
-			_worldMenu._subLevelSelection[3].ActiaveObject("Snow");
-			DeactivateObject();
-			return false;
-		case "Jungle":
-			_worldMenu._subLevelSelection[4].ActiaveObject("Jungle");
-			DeactivateObject();
-			return false;
-		case "Desert":
-			_worldMenu._subLevelSelection[5].ActiaveObject("Desert");
-			DeactivateObject();
-			return false;
-		case "Cemetery":
-			_worldMenu._subLevelSelection[6].ActiaveObject("Cemetery");
-			DeactivateObject();
-			return false;
-		case "Volcano":
-			_worldMenu._subLevelSelection[7].ActiaveObject("Volcano");
-			DeactivateObject();
-			return false;
-		case "WorldMenu":
+		}
+		switch(ScreenName){
+		case WorldMenuScreen:
 			PlayButton();
 			return false;
-		case "StoreMenu":
+		case StoreMenuScreen:
 			StoreButton();
 			return false;
 		default:
 			return true;
 		}
+	}
+	/// <summary>
+	/// Position of screenName in WorldScreenNames, or -1 when it names no world, null included.
+	/// </summary>
+	static public int WorldIndex(string screenName){
+		for(int i=0;i<WorldScreenNames.Length;i++){
+			if(WorldScreenNames[i]==screenName){
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void BackButton(){
 		Application.Quit();
